Asking a character for an animation its skeleton doesn't have fails badly. Queuing, forcing or asking for a duration ends in a bare null reference that says neither which name was wrong nor on which object. A failed play call still records the bad name, so the next, perfectly valid queue request fails too. Queuing before anything has been played also fails.

A wrong or empty name should raise an argument error that identifies the object and, for a wrong name, that name and the available ones. Current playback and the remembered name should stay untouched. Queuing first should simply work. Valid requests must behave as they do today.

The weak point is GetDuration. It takes the result of FindAnimation and reads Duration from it straight away, and FindAnimation gives null for a name the skeleton data does not hold. A typo therefore surfaces as a NullReferenceException with no name in it. AddAnimation and ForceAnimation both go through GetDuration, so they inherit that, and AddAnimation has two names that can go wrong: the one asked for and the one stored earlier.

The stored name is the nastier part. CallAnimation writes animationCurrent before it hands the name to SetAnimation, and Spine probably rejects an unknown name there with its own exception. By then the field already holds the bad name while track 0 still plays the old animation. Unity keeps the component alive after an exception, so the wrong value stays and is used by the next AddAnimation.

Take a skeleton that has "Idle" and "Attack". Under the present lines, CallAnimation("Atack", false) leaves animationCurrent as "Atack" and throws. A later AddAnimation("Idle", true) then asks for the duration of "Atack", gets null from the lookup and dies with a null reference, although "Idle" is fine. With the lookup done first, the first call throws an ArgumentException that names "Atack", the object, and "Idle, Attack" as the choices, and animationCurrent keeps its earlier value. The second call then queues "Idle" normally.

The other case is a fresh component where AddAnimation("Idle", true) comes first. animationCurrent is still null, so GetDuration is asked about a null name and the call fails, even though the request is reasonable. There is no stored animation to wait for, so the delay should be 0f. Spine reads a zero delay as "after whatever the track is playing", and on an empty track it starts the entry at once. That is better than inventing a duration, and it also suits a skeleton that was started on an initial animation by its own settings.

I considered logging an error and returning instead of throwing. For the play calls that would be tolerable, but GetDuration has to return something, and a silent 0 would look like a real length to whoever asked. These calls already fail by exception today, so I keep them failing and make the failure say something useful. The type does change from NullReferenceException to ArgumentException for an unknown name in GetDuration, AddAnimation and ForceAnimation. Character_Control forwards its play calls here directly, so the clearer exception should reach its callers; anything that catches the null reference specifically would need checking, though that is unlikely.

All four methods need the same answer to "does this skeleton have it", so one private FindAnimation on the component does the lookup and builds the message. An empty or null name gets its own text, because quoting an empty name in a "does not exist" sentence helps nobody. The list of available names is only put together once the lookup has failed, so the successful path pays nothing for it. The return type is written as Spine.Animation because UnityEngine has an Animation type as well and the short name would be ambiguous.

Once the animation object is in hand, I pass it to SetAnimation and AddAnimation rather than the string, which avoids a second lookup by name. In CallAnimation the assignment to animationCurrent stays ahead of SetAnimation. Spine can raise events while setting a track, and a handler that reads AnimationCurrent should go on seeing the new name. Only the lookup moves in front of both.

In AddAnimation the requested name is checked before the delay is worked out, so a bad request is reported as itself. The delay for a known current animation remains its full duration, and the stored name is still replaced after queuing. ForceAnimation takes its duration from the found animation, and the 0.2 second fade on track 1 is the same. The behaviour with no skeleton assigned also stays: the play calls check that before any name, so they still quietly do nothing.

A test should pin down that an unknown name in CallAnimation throws an ArgumentException whose message contains that name, and that AnimationCurrent is unchanged afterwards. It should also check that AddAnimation with a valid name succeeds right after such a failure, and that AddAnimation on a fresh component starts the animation and stores its name. For a valid pair, the queued entry should still carry the first animation's duration as its delay. Finally, ForceAnimation with an unknown name should leave track 1 untouched.

@@ -2,6 +2,9 @@
  * Wraps a Spine SkeletonAnimation. CallAnimation replaces track 0 and remembers the name, and
  * AddAnimation queues one after it. ForceAnimation plays on track 1 over track 0 and then fades
  * that track out. The setters and these three play calls do nothing when no skeleton is assigned.
+ * An empty name, or one that the skeleton does not have, is an ArgumentException that names the
+ * object. It is thrown before anything changes, so the tracks and the remembered name stay as
+ * they were.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -27,8 +30,11 @@
     {
         if (skeletonAnimation)
         {
+            // Looked up before the name is stored, so a wrong name is never remembered.
+            var animationNext = FindAnimation(animationName);
+
             animationCurrent = animationName;
-            skeletonAnimation.AnimationState.SetAnimation(0, animationName, loop);
+            skeletonAnimation.AnimationState.SetAnimation(0, animationNext, loop);
         }
     }
 
@@ -36,11 +42,14 @@
     {
         if (skeletonAnimation)
         {
+            var animationNext = FindAnimation(animationName);
+
             // The new entry is delayed by the full length of the animation last set here, so it
-            // follows one play of that animation.
-            var timeCurrent = GetDuration(animationCurrent);
+            // follows one play of that animation. When nothing was set here yet, a delay of 0 lets
+            // Spine place it after whatever the track plays, or start it at once on an empty track.
+            var timeCurrent = string.IsNullOrEmpty(animationCurrent) ? 0f : GetDuration(animationCurrent);
 
-            skeletonAnimation.AnimationState.AddAnimation(0, animationName, loop, timeCurrent);
+            skeletonAnimation.AnimationState.AddAnimation(0, animationNext, loop, timeCurrent);
             // The stored name changes now, even though the queued animation starts later.
             animationCurrent = animationName;
         }
@@ -50,8 +59,9 @@
     {
         if (skeletonAnimation)
         {
-            var timeDuration = GetDuration(animationName);
-            skeletonAnimation.AnimationState.SetAnimation(1, animationName, loop);
+            var animationForced = FindAnimation(animationName);
+            var timeDuration = animationForced.Duration;
+            skeletonAnimation.AnimationState.SetAnimation(1, animationForced, loop);
             // After the forced animation's duration, an empty animation with a 0.2 second mix
             // fades track 1 out and leaves track 0 showing.
             skeletonAnimation.AnimationState.AddEmptyAnimation(1, 0.2f, timeDuration);
@@ -60,7 +70,37 @@
 
     public float GetDuration(string animationName)
     {
-        return skeletonAnimation.Skeleton.Data.FindAnimation(animationName).Duration;
+        return FindAnimation(animationName).Duration;
+    }
+
+    // Never returns null: a name that cannot be played is reported here, with the object it was
+    // meant for.
+    Spine.Animation FindAnimation(string animationName)
+    {
+        if (string.IsNullOrEmpty(animationName))
+        {
+            throw new System.ArgumentException("No animation name was given for '" + name + "'.", nameof(animationName));
+        }
+
+        var skeletonData = skeletonAnimation.Skeleton.Data;
+        var animationFound = skeletonData.FindAnimation(animationName);
+        if (animationFound == null)
+        {
+            throw new System.ArgumentException("Animation '" + animationName + "' does not exist in the skeleton of '" + name
+                + "'. Available: " + ListAnimations(skeletonData) + ".", nameof(animationName));
+        }
+
+        return animationFound;
+    }
+
+    string ListAnimations(SkeletonData skeletonData)
+    {
+        var names = new string[skeletonData.Animations.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = skeletonData.Animations.Items[i].Name;
+        }
+        return string.Join(", ", names);
     }
 
     public void AddEvent(Spine.AnimationState.TrackEntryEventDelegate onEvent)
